When the player's spirit runs out, the loop in UseSummonSpirit that kills every summon walks the list forward over a count it cached at the start. Killing a summon most likely removes it from that same list. With two or more summons, the loop then skips entries and indexes past the end. Every summon should die reliably, whatever the order of deaths.

Each step, UseSummonSpirit subtracts the summons' upkeep from Spirit. Once Spirit is zero or below, it loops from index 0 up to a `max` it saved before the loop. For each summon it sets `Life = 0f` and calls `Dead(null)`. A dying summon most likely unregisters itself through RemoveSummonObject. DestroyAllSummonObjects, just above, already assumes this: its comment says it walks backward because Dead may remove entries from `summons`. The forward loop in UseSummonSpirit ignores that risk.

Take two summons A and B. At i = 0, A dies and the list shrinks to [B]. At i = 1 the loop still runs because `max` is 2, and `summons[1]` throws ArgumentOutOfRangeException. B stays alive and the exception escapes StepEndProcess. With A, B and C, i = 0 kills A and leaves [B, C]. Then i = 1 kills C and leaves [B], and i = 2 throws. In both cases a summon survives an empty spirit pool, and the step's end processing is cut short.

The fix is to have the spirit path call DestroyAllSummonObjects instead of keeping its own copy of the loop. That leaves one place that knows how to kill every summon. I also want that method to hold up when a single Dead call removes more than its own entry, for example if one death takes a linked summon with it. A backward index can then point past the end just as the forward one does. So the method iterates over a `ToArray()` snapshot of `summons`, still from last to first, so the order of deaths stays as it is today. It skips any object that is no longer in the list, because an earlier Dead already dealt with it. This also covers the case where Dead does not remove anything: every snapshot entry is still in the list, so each is killed once, exactly as now. `List<T>.ToArray` and `Contains` belong to the list type itself, so no new import is needed. The comment in DestroyAllSummonObjects describes backward walking as the safeguard, so it has to change to describe the snapshot.

With the snapshot, the two-summon case gives [A, B] in the copy. B dies, then A is still in the list and dies, and the list ends empty without an exception. One difference is visible: running out of spirit now kills summons from last to first instead of first to last. That is the same order DestroyAllSummonObjects already uses. The Spirit upkeep calculation and the `Spirit <= 0f` condition stay exactly as they are.

A test should set up a player with two or three summons whose Dead removes them from the player. It should drain spirit to zero, call StepEndProcess, and check that no exception occurs, that every summon has Life 0, and that the list is empty. A second case should have one summon's death remove another summon. It should check that each summon's Dead runs only once. A third case should call DestroyAllSummonObjects directly with summons that do not unregister themselves. It should check that each of them is still killed exactly once.

@@ -528,10 +528,17 @@
         /// </summary>
         public void DestroyAllSummonObjects()
         {
-            // Walking backward keeps the loop correct if Dead removes entries from summons.
-            for (int i = summons.Count - 1; i >= 0; --i)
-            {
-                MapObject obj = summons[i];
+            // Works on a copy, because Dead may remove one or more entries from summons while
+            // the loop runs. A summon already removed by an earlier Dead is skipped so it is not
+            // killed twice. The order stays last to first.
+            MapObject[] targets = summons.ToArray();
+            for (int i = targets.Length - 1; i >= 0; --i)
+            {
+                MapObject obj = targets[i];
+                if (!summons.Contains(obj))
+                {
+                    continue;
+                }
                 obj.Life = 0f;
                 obj.Dead(null);
             }
@@ -549,15 +556,11 @@
             }
             Spirit -= consume;
 
-            // Once spirit runs out, every summon is killed.
+            // Once spirit runs out, every summon is killed. This goes through
+            // DestroyAllSummonObjects so removals made by Dead do not break the loop.
             if (Spirit <= 0f)
             {
-                for (int i = 0, max = summons.Count; i < max; ++i)
-                {
-                    MapObject obj = summons[i];
-                    obj.Life = 0f;
-                    obj.Dead(null);
-                }
+                DestroyAllSummonObjects();
             }
         }
 
